Sorting by a property name given at run time only works when the name matches the property's casing exactly. Sort fields usually come from clients that send camelCase names such as "createTime". Today these fail with an ArgumentNullException that does not say which name was wrong. Both OrderBy and OrderByDescending should accept a name that differs from a property only in case. When a name matches nothing, they should throw an error that names the missing property and the entity type.

Both sort methods look up the property with typeof(TEntity).GetProperty(propertyStr). That overload is case-sensitive and returns null when nothing matches exactly. The null goes straight into Expression.MakeMemberAccess, which rejects it with an ArgumentNullException about its "member" parameter. The comments admit this ("Name must match a public property exactly, case included"), but the behaviour fits poorly with how a runtime sort name normally arrives. It comes from a query string or a JSON request, where "createTime" or "name" is the usual spelling. A caller then gets a generic null-argument failure from deep inside the expression API, with no hint of which name failed or on which type.

Take an entity with a DateTime property CreateTime. With propertyStr "CreateTime", the present code builds OrderBy<TEntity, DateTime>. With "createTime", GetProperty returns null and MakeMemberAccess throws ArgumentNullException. With the new lookup, "CreateTime" is still found by the first, exact search and gives the same query. "createTime" falls through to the case-insensitive search, resolves to CreateTime and also builds OrderBy<TEntity, DateTime>. A name like "Foo" that matches nothing now raises an ArgumentException with the message "Type X has no public property named 'Foo'." and parameter name "propertyStr".

I could simply pass BindingFlags.IgnoreCase on the single call. But then a type with two properties differing only in case would throw AmbiguousMatchException even for a caller who spells one of them exactly, and such callers work today. So the exact search runs first and the case-insensitive search only runs when it finds nothing. Exact callers resolve to the same PropertyInfo as before. I put the lookup in one private helper, FindProperty. The two methods share it, so their behaviour cannot drift apart, and both comments now point at the same rule. A larger merge of the two methods around the sort-method name would also be possible, but it goes beyond this fix, so I leave the rest of each body alone.

The helper searches Public | Instance, where the old parameterless overload also matched static properties. A static property could never be used here anyway, because MakeMemberAccess with a non-null instance expression rejects it. Narrowing the flags only turns that case into the clearer "no property" error. The new code needs BindingFlags and PropertyInfo, so System.Reflection has to be imported.

Some edge cases remain. A null propertyStr still throws ArgumentNullException from GetProperty, as before. A lowercase name that matches two properties differing only in case, neither of them exactly, throws AmbiguousMatchException from the second search. That is an honest answer, since no single property is meant. For an unknown name, the exception type changes from ArgumentNullException to ArgumentException. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException still catches it. Only code catching ArgumentNullException specifically would notice, and it probably exists only to work around the old failure. Nothing about query construction changes: the type arguments still come from propertyInfo.PropertyType, the lambda is still quoted, and execution stays deferred.

Tests should cover both directions for each method. An exact name must still produce the same ordering. A lowercase or camelCase name must produce the same ordering as the exact one. An unknown name must raise ArgumentException whose ParamName is "propertyStr" and whose message contains the property name and the entity type name. If a test entity has two properties differing only in case, an exact spelling of either one must still sort by that property rather than throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PigClient.Service.Extension
 {
@@ -15,9 +16,9 @@
         public static IQueryable<TEntity> OrderBy<TEntity>(this IQueryable<TEntity> source, string propertyStr) where TEntity : class
         {
             ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "c");
-            // Name must match a public property exactly, case included; otherwise propertyInfo is
-            // null and the next line throws.
-            var propertyInfo = typeof(TEntity).GetProperty(propertyStr);
+            // An exact match wins; otherwise a case-insensitive match is used. An unknown name
+            // throws an ArgumentException naming the property and the entity type.
+            var propertyInfo = FindProperty(typeof(TEntity), propertyStr);
             Expression property = Expression.MakeMemberAccess(parameter, propertyInfo);
             LambdaExpression lambda = Expression.Lambda(property, parameter);
 
@@ -36,11 +37,28 @@
             return source.Provider.CreateQuery<TEntity>(methodCallExpression);
         }
 
+        // Resolves a sort property name. An exact, case-sensitive match wins, so callers that spell
+        // the name exactly get the same property as before; otherwise a case-insensitive match is
+        // used, so "createTime" finds CreateTime. Unknown names throw an ArgumentException.
+        private static PropertyInfo FindProperty(Type entityType, string propertyStr)
+        {
+            var propertyInfo = entityType.GetProperty(propertyStr, BindingFlags.Public | BindingFlags.Instance);
+            if (propertyInfo == null)
+            {
+                propertyInfo = entityType.GetProperty(propertyStr, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException(string.Format("Type {0} has no public property named '{1}'.", entityType.Name, propertyStr), "propertyStr");
+            }
+            return propertyInfo;
+        }
+
         public static IQueryable<TEntity> OrderByDescending<TEntity>(this IQueryable<TEntity> source, string propertyStr) where TEntity : class
         {
             ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "c");
-            // Same exact-name lookup as OrderBy; an unknown name fails the same way.
-            var propertyInfo = typeof(TEntity).GetProperty(propertyStr);
+            // Same lookup as OrderBy; an unknown name fails the same way.
+            var propertyInfo = FindProperty(typeof(TEntity), propertyStr);
             Expression property = Expression.MakeMemberAccess(parameter, propertyInfo);
             LambdaExpression lambda = Expression.Lambda(property, parameter);
 
